The bubble prop snaps itself onto a player in two places, at spawn onto the releaser and on arrival onto the target, and each spells out the same parent and position resets by hand. Attaching to a player should be one shared step, so that both moments cannot drift apart.

When the group bubble spawns, `OnSpawned` sets `transform.parent` to the releaser's transform, zeroes `transform.localPosition` and later zeroes `Bubble.localPosition`. When `BubbleFly` ends, it does the same three things with the target's transform, except that it writes `Bubble.transform.localPosition`. `Bubble` is already a `Transform`, so `.transform` on it just returns itself. The two blocks are meant to do the same job, "sit this prop and its bubble exactly on that player", but they are written separately. A future tweak to one, such as a vertical offset, could easily miss the other.

I want a small private helper that takes the parent transform and performs the three assignments. Both call sites then become a single call. I am not putting the `DeadTimeOnFinal` setup into the helper, because that belongs only to the arrival case: the target must stay the parent until the end, while the releaser is only a temporary host. I am also not moving `tkSprite.scale = Vector3.zero` into it, because resetting the sprite scale is part of the spawn fade-in and not of attaching.

Order matters on arrival. `GetComponentInChildren<PropsGroupBubblePlatform>()` must still run before the reparenting, or it would find this bubble itself. The helper call stays exactly where the three lines were, so that lookup keeps running first. The `else if` branch that sets `transform.parent = null` afterwards is unchanged. In `OnSpawned`, zeroing `Bubble.localPosition` now happens before the sprite scale is zeroed rather than after. The two touch different objects, so nothing observable changes. A test should pin that after spawn the prop's parent is `players[0].transform` with both local positions at zero, and that after arrival the parent is the target with the same zeroed positions.

For example, suppose the bubble stops flying with its world x 1.5 units short of the target, which `isBubbleArrived` accepts because 1.5 <= 2. Today the three hand-written lines parent it to the target and put both the prop and the bubble at local (0,0,0). With the helper the result is identical: the parent is the target and both local positions are zero.

@@ -36,14 +36,22 @@
             targetPlayer = players[1];
 
             effectTime = PropsSetting.Instance.GetPropsProperty(Server.Shared.PropsType.GroupBubble, PropsSetting.PropsProperty.EffectiveTime);
-            transform.parent = players[0].transform;
-            transform.localPosition = Vector3.zero;
+            AttachTo(players[0].transform);
             tkSprite.scale = Vector3.zero;
-            Bubble.localPosition = Vector3.zero;
             players[0].Audio.Bubble_Release();
             StartCoroutine(BubbleFadeIn(targetScale));
             StartCoroutine(BubbleFly(players[1]));
 
+        }
+
+        /// <summary>
+        /// Parents this prop to the given transform and centres both the prop and the bubble on it.
+        /// </summary>
+        private void AttachTo(Transform parent)
+        {
+            transform.parent = parent;
+            transform.localPosition = Vector3.zero;
+            Bubble.localPosition = Vector3.zero;
         }
 
         private bool isBubbleArrived(PlayerController target)
@@ -75,9 +83,7 @@
             // DeadTimeOnFinal keeps the target as the parent until the end.
             GetComponent<DeadTimeOnFinal>().TheParent = target.transform;
             GetComponent<DeadTimeOnFinal>().LockParent = true;
-            transform.parent = target.transform;
-            transform.localPosition = Vector3.zero;
-            Bubble.transform.localPosition = Vector3.zero;
+            AttachTo(target.transform);
             // A shielded target, or one already holding a group bubble, gets no effect, and this
             // bubble returns to the pool.
             if (!target.IsShielded && !oldBublleTran)
